When one dispatcher throws while delivering a notification, the dispatchers after it never receive that notification, and the exception surfaces in the service that raised it. A delivery failure should be recorded in the log with its cause, while every other delivery still goes ahead.

The inner loop calls DispatchNotification on each dispatcher with nothing around the call. The header comment promises that the event of every matching rule goes to every dispatcher in turn, but that holds only while none of them throws. The first exception leaves the loop and the handler, so later dispatchers get nothing, and neither do the events of any matching rules still to come. Since the handler runs from the generator's event, the exception then probably surfaces in whatever work raised the notification. One caller observes a contacts service and adds a dispatcher built on a messaging subsystem, and sending messages is the sort of work that can fail for outside reasons.

I put the try around the single dispatch call. A try around the whole loop would protect the generator but still lose the remaining deliveries. Collecting the failures and throwing them together at the end would complete the deliveries, yet still hand the generator an error it probably has no way to act on. Logging at error level with the exception object keeps the cause and stack trace, and the message names the dispatcher and the sender, so the failing destination can be told from the others.

Take dispatchers A, B and C and one matching rule, with B throwing an InvalidOperationException. Today A receives the event, B throws, C is never called and the exception travels up to the generator. With the change A, B and C are all called, one error is logged for B, and the handler returns normally. If nobody throws, the calls and their order are the same as now.

The visible difference is that code raising a notification no longer sees dispatcher exceptions; anything relying on that has to be checked. Only dispatch is covered: a failure while building the event still propagates. I catch Exception because dispatchers are open to any implementation, which needs the System namespace. I join the dispatcher into the message as it is, so a null entry in the list is logged like any other failure. A test should place a throwing dispatcher between two recording ones and check that both record the event and that raising the notification does not throw.

@@ -3,8 +3,10 @@
  * list. StartObserving subscribes OnNotification to a generator's event. For each incoming
  * notification, every matching rule yields one event object, which is handed to every dispatcher
  * in turn. Only the rules are written to and read from XML, under a "rules" element; dispatchers
- * are added in code through the Dispatchers list.
+ * are added in code through the Dispatchers list. An exception from a dispatcher is logged and
+ * does not keep the event from the other dispatchers, nor does it reach the generator.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using log4net;
@@ -75,7 +77,19 @@
                 // three.
                 MITEBEX_ObserverNotificationEvent evt = new MITEBEX_ObserverNotificationEvent(rule, notification);
                 foreach (MITEBEX_IObserverNotificationDispatcher dispatcher in _dispatchers.ToArray())
-                    dispatcher.DispatchNotification(sender, evt);
+                {
+                    try
+                    {
+                        dispatcher.DispatchNotification(sender, evt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing destination must not cost the others their notification, nor
+                        // break the work of the generator that raised it.
+                        _log.Error("Dispatcher " + dispatcher + " failed to deliver a notification from "
+                            + sender + ". The other dispatchers are not affected.", ex);
+                    }
+                }
             }
         }
 
